The language-picking code spells out the same few decisions several times over. Ignoring case is written out in three comparisons, a blank setting is rejected by two separate tests, the ".json" ending is built twice, and the limit of five skipped reasons appears as three bare numbers. The opening words of the log lines are also typed twice. Changing any of these means finding every copy, and missing one makes the results disagree. Each decision should be stated in one place, with the chosen language, matched file and log text exactly as they are now.

What I am fixing is repetition, not a wrong result. `Shown`, `IsFileName`, `FileFor` and `FileLine` all return sensible values today, but several of them carry their own copy of a rule that should exist once. The clearest case is the limit in `FileLine`: `Take(5)`, `Count > 5` and `Count - 5` have to agree. If someone raised only the first to 7, a file with eight skipped texts would spell out seven reasons and then still claim "and 3 more".

In `Shown`, the guard has three parts: a length test, a case-blind comparison with `Game`, and `!IsFileName(name)`. The length test is redundant, because `IsFileName` itself starts with `name.Length > 0` and so returns false for an empty string. I can drop the first part without changing which settings fall back. I want a short comment there, because a reader may otherwise wonder where blank settings are handled and put the test back.

A concrete input confirms this. With a setting of three spaces and a game language of "French", `Trim` gives an empty string, and the present guard stops at `name.Length == 0` and returns "French". Under the new guard, the empty string does not equal "Game", then `IsFileName` rejects it, so the method again returns "French". A null setting takes the same route, since it is turned into an empty string before the trim. That matters because the callers pass `ColonyConfig.Language?.Value`, which can be null.

The case-blind comparison appears twice in `Shown` and once in `FileFor`, each time with `StringComparison.OrdinalIgnoreCase` written out. I move it into a private `SameIgnoringCase`. Inside, I keep the instance call `a.Equals(b, ...)` rather than the static `string.Equals`. The static form accepts a null first argument, whereas the present code throws on a null entry in `shipped`. Nobody should rely on that exception, but a cleanup is the wrong place to change it.

Once the comparison has a name, the `shippedAs` local no longer earns its place, and the lookup and its fallback fit in one return statement. The setting "english" with "English" among the shipped names still comes back as "English", and a name with no match still comes back as the player wrote it. `Shown` takes the first case-blind match, while `FileFor` prefers an exact one. It is tempting to give both one shared lookup, but that would change which entry `Shown` picks if `shipped` held two spellings, so I leave the two searches separate.

`FileFor` builds `language + ".json"` inside both lambdas and holds its path-cutting logic in a `Func<string, string>` local called `name`. I compute the wanted file name once, before the search, and turn the delegate into an ordinary private method, `FileNameOf`. I considered `Path.GetFileName` from the standard library, but whether it treats a backslash as a separator depends on the platform. The present expression always accepts both kinds of slash, so I keep that expression as it is.

The order of the two searches has to survive. Given "lang/FR.json" followed by "lang/fr.json" and the language "fr", the present code finds no exact match in the first path, finds one in the second and returns "lang/fr.json". The new code compares the same file names with the same wanted text in the same order, so it returns that path too. If only "lang/FR.json" exists, the second search returns it, and if neither search matches, the result is still null.

In `IsFileName`, the three range checks share one shape, with only the end points differing. A small `IsWithin` helper lets the line read as the set it describes: capital letters, small letters and digits, followed by the underscore and the dash. I do not use `char.IsLetterOrDigit`, because it accepts letters outside ASCII, and the comment above that expression says the set is ASCII-only. Both ends of each range stay inclusive, and the length limit of 40 stays where it is.

For `FileLine`, the shared opening becomes `LogPrefix` and the limit becomes `ReasonsShown`. Joining the reasons moves into `SkippedReasons`, which takes the whole `PlayerFile`, so I need not commit to the collection type behind `Skipped`. With twelve accepted texts, the language "French" and eight skipped reasons a to h, both versions give "VikingColonies: 12 texts from your French file (8 skipped: a; b; c; d; e; and 3 more)". With exactly five skipped, the difference is zero and no "and more" ending appears, just as `Count > 5` is false today.

The public signatures and the `Game` constant do not change, so callers need no adjustment, and every new member is private. Tests should pin the places where a slip would hide: blank, null and "GAME" settings, and an exact file name beating an earlier case-blind one. For the log text, I would check one accepted text against two for the singular, and five skipped reasons against six for the limit. Characters just outside the ranges, such as '@' and '[', are worth a check in `IsFileName` as well.

@@ -29,6 +29,12 @@
         /// </summary>
         public const string Game = "Game";
 
+        /// <summary>What every log line written here starts with.</summary>
+        private const string LogPrefix = "VikingColonies: ";
+
+        /// <summary>How many skipped reasons a log line spells out before it only counts the rest.</summary>
+        private const int ReasonsShown = 5;
+
         /// <summary>The language to show.</summary>
         /// <param name="setting">The name as the player wrote it; may be blank.</param>
         /// <param name="gameLanguage">What the game is running in.</param>
@@ -37,13 +43,12 @@
         {
             // A null setting is read as blank, and surrounding spaces are dropped before any test.
             string name = (setting ?? "").Trim();
-            if (name.Length == 0 || name.Equals(Game, StringComparison.OrdinalIgnoreCase) || !IsFileName(name))
+            // A blank name needs no test of its own, because IsFileName turns it down.
+            if (SameIgnoringCase(name, Game) || !IsFileName(name))
                 return gameLanguage;
             // A case-blind match gives back the shipped spelling, so english comes back as English
             // if that is how it was shipped. With no match the player's own spelling stands.
-            string shippedAs = shipped.FirstOrDefault(
-                l => l.Equals(name, StringComparison.OrdinalIgnoreCase));
-            return shippedAs ?? name;
+            return shipped.FirstOrDefault(l => SameIgnoringCase(l, name)) ?? name;
         }
 
         /// <summary>True when the name could be a file name and nothing more.</summary>
@@ -57,7 +62,7 @@
             // slash, so a name such as ../x fails.
             return name.Length > 0
                    && name.Length <= 40
-                   && name.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                   && name.All(c => IsWithin(c, 'A', 'Z') || IsWithin(c, 'a', 'z') || IsWithin(c, '0', '9')
                                     || c == '_' || c == '-');
         }
 
@@ -65,30 +70,53 @@
         public static string FileFor(IEnumerable<string> paths, string language)
         {
             List<string> all = paths.ToList();
-            // The file name is what follows the last slash of either kind. With neither,
-            // LastIndexOf gives -1 and the whole path is kept.
-            Func<string, string> name = p => p.Substring(Math.Max(p.LastIndexOf('/'), p.LastIndexOf('\\')) + 1);
+            string wanted = language + ".json";
             // An exact match wins over a case-blind one, so with both fr.json and FR.json present,
             // asking for fr gets fr.json. The result is null when neither matches.
-            return all.FirstOrDefault(p => name(p) == language + ".json")
-                   ?? all.FirstOrDefault(p => name(p).Equals(language + ".json", StringComparison.OrdinalIgnoreCase));
+            return all.FirstOrDefault(p => FileNameOf(p) == wanted)
+                   ?? all.FirstOrDefault(p => SameIgnoringCase(FileNameOf(p), wanted));
         }
 
         /// <summary>What one player file turned out to do, for the log.</summary>
         public static string FileLine(string language, PlayerFile file)
         {
             if (file.Error != null)
-                return "VikingColonies: your " + language + " file was skipped: " + file.Error;
+                return LogPrefix + "your " + language + " file was skipped: " + file.Error;
             int kept = file.Accepted.Count;
-            string words = $"VikingColonies: {kept} {(kept == 1 ? "text" : "texts")} from your {language} file";
+            string words = $"{LogPrefix}{kept} {(kept == 1 ? "text" : "texts")} from your {language} file";
             if (file.Skipped.Count == 0)
                 return words;
-            // Only the first five skipped reasons are spelled out; with eight skipped, the line
-            // ends with "and 3 more".
-            string missed = string.Join("; ", file.Skipped.Take(5).ToArray());
-            if (file.Skipped.Count > 5)
-                missed += $"; and {file.Skipped.Count - 5} more";
-            return $"{words} ({file.Skipped.Count} skipped: {missed})";
+            return $"{words} ({file.Skipped.Count} skipped: {SkippedReasons(file)})";
+        }
+
+        /// <summary>Why texts were skipped, as one piece of the log line.</summary>
+        private static string SkippedReasons(PlayerFile file)
+        {
+            // Only the first five reasons are spelled out; with eight skipped, this ends
+            // with "and 3 more".
+            string reasons = string.Join("; ", file.Skipped.Take(ReasonsShown).ToArray());
+            int more = file.Skipped.Count - ReasonsShown;
+            return more > 0 ? $"{reasons}; and {more} more" : reasons;
+        }
+
+        /// <summary>The file name at the end of a path.</summary>
+        private static string FileNameOf(string path)
+        {
+            // The file name is what follows the last slash of either kind. With neither,
+            // LastIndexOf gives -1 and the whole path is kept.
+            return path.Substring(Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\')) + 1);
+        }
+
+        /// <summary>True when two names differ in nothing but case.</summary>
+        private static bool SameIgnoringCase(string a, string b)
+        {
+            return a.Equals(b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True when the character lies in the range, both ends included.</summary>
+        private static bool IsWithin(char c, char first, char last)
+        {
+            return c >= first && c <= last;
         }
     }
 }
